The grid spawner picks each drop point at random from all valid ground hits, so consecutive shots can land on the same spot or right next to it. That makes the bombardment feel clumped and predictable. Designers want an optional minimum spacing between one drop point and the next. It should fall back to any point when nothing is far enough away, and leave today's behaviour unchanged by default.

PickNewTarget rebuilds targetPoints on every call. It does this by raycasting down from each grid cell inside the camera bounds and keeping the hits that pass the NavUtils check. It then chooses one entry with Random.Range(0, targetPoints.Count) and moves every spawn offset's X and Z over it. Nothing records which point was chosen last time. ShootArrow calls PickNewTarget after every shot, so on a small grid the same cell or its neighbour is often picked twice in a row. The player then sees drops stack up in one place instead of spreading across the ground.

I plan to add a public float, minDistanceFromLast, with a default of 0. I will also keep a private lastTarget and a hasLastTarget flag. When a previous target exists and the spacing is positive, I build a filtered list of points whose horizontal distance from lastTarget is at least that value. The random pick then comes from that list. If no point qualifies, the pick falls back to the full targetPoints list, so a spawner on a narrow strip of ground keeps firing rather than stalling. I measure distance on X and Z only, with y zeroed, because the offsets only take X and Z from the chosen point. A height difference on uneven ground should not count as spacing. I compare squared magnitudes to avoid a square root per point.

I considered removing the previous point from targetPoints, or avoiding only exact repeats. An exact-match check is fragile with floating-point hit points. It also does nothing about adjacent cells that are only gridSpaceX apart. A distance threshold covers both cases and is easy for a designer to tune against gridSpaceX and gridSpaceZ. I keep targetPoints itself unfiltered, because OnDrawGizmosSelected draws those collected points and should still show every valid hit.

Edge cases matter here. The first call has no lastTarget, so it picks from everything as before. With minDistanceFromLast at 0 the filter is skipped entirely, and Random.Range is called with the same list and count as today, so existing scenes behave identically. lastTarget updates only when a point is actually chosen. If there are no valid points, the offsets and the remembered target both stay as they were. The existing comment about Random.Range now refers to candidates, so I reword it.

Take one grid row with hits at x = 5, 10 and 15 (same z) and a last target at x = 10. Today any of the three can be chosen. With minDistanceFromLast = 4, the distances are 5, 0 and 5, so only 5 and 15 qualify and the drop always moves. With minDistanceFromLast = 6, none qualify, so the pick falls back to all three. A test should pin down three things: the default never changes the candidate set; a positive spacing never returns a point closer than the threshold while one farther away exists; and the fallback still returns a point when none do.

@@ -15,8 +15,12 @@
 	public float zDepth = 10;
 	public float height = 15;
 	public float cameraBoundsPadding = 1;
+	// Minimum horizontal (XZ) distance between consecutive drop points; 0 lets any point repeat.
+	public float minDistanceFromLast = 0;
 
 	private List<Vector3> targetPoints = new List<Vector3>();
+	private bool hasLastTarget = false;
+	private Vector3 lastTarget;
 
 	void Start()
 	{
@@ -65,9 +69,26 @@
 
 			if(targetPoints.Count > 0)
 			{
-				// The integer Random.Range excludes its upper bound, so any collected point can be
-				// chosen.
-				Vector3 pt = targetPoints[Random.Range(0, targetPoints.Count)];
+				// Prefer points at least minDistanceFromLast away from the previous target on X and Z;
+				// when none qualify, every collected point stays a candidate.
+				List<Vector3> candidates = targetPoints;
+				if(hasLastTarget && minDistanceFromLast > 0)
+				{
+					List<Vector3> farPoints = new List<Vector3>();
+					for(int i = 0;i < targetPoints.Count;i++)
+					{
+						Vector3 d = targetPoints[i] - lastTarget;
+						d.y = 0;
+						if(d.sqrMagnitude >= minDistanceFromLast*minDistanceFromLast)
+							farPoints.Add(targetPoints[i]);
+					}
+					if(farPoints.Count > 0)
+						candidates = farPoints;
+				}
+				// The integer Random.Range excludes its upper bound, so any candidate can be chosen.
+				Vector3 pt = candidates[Random.Range(0, candidates.Count)];
+				lastTarget = pt;
+				hasLastTarget = true;
 				// Only X and Z are replaced, so each offset keeps its height. With no valid points
 				// the offsets from the previous pick stay in place.
 				for(int i = 0;i < spawnOffsets.Length;i++)
